The MovementDirection struct already carries an isBoosting flag, but nothing ever sets or reads it, so the bike has no way to get a temporary burst of speed. Players should be able to hold a boost input together with forward and get a faster, stronger rear-wheel drive for a limited time, drawn from a reserve that refills while not boosting. The boost has to follow the same rules as the other inputs: it is ignored outside PLAY and after the bike breaks. Interface code needs a public boost input, Boost, and a way to read how full the reserve is.

Today the controller builds four prebuilt JointMotor2D values in InitializeMotors: forward, backward, braking and waiting. The rear wheel is switched between them by SetForward, SetBackward, SetWaiting and SetBraking. The MovementDirection struct holds one flag per input, and isBoosting is one of them. Nothing in the class assigns it, and no motor exists that could use it. The struct looks prepared for a boost mechanic that was never wired in. That is the gap I want to close inside the controller itself.

My first choice is how boost acts on the wheel. The simplest form that fits the class is one more prebuilt motor, motorBoost, built next to motorForward in InitializeMotors. It turns the wheel the same way, at negative motor speed, but scales both values. Its motorSpeed is -speed * boostSpeedMultiplier and its maxMotorTorque is this.torque * boostTorqueMultiplier. For example, speed 880 with a multiplier of 1.5 gives a motor speed of -1320 instead of -880. Building it alongside the others keeps a rule the doc comment on speed and torque already states: those values are read only when the motors are built. Boost therefore follows any upgrade changes in the same way the plain forward motor does.

I could instead push the body with AddForce on each step, the way UpdateBodyRotation adds torque. That would bypass the wheel joints entirely, though, and it would also push the bike while it is airborne, which is a different mechanic. Scaling the rear motor keeps the bike rear-wheel driven, as the comment on SetForward says, and it keeps every drive decision flowing through the Set methods.

Next is where the motor gets chosen. SetForward is the only place the forward motor is assigned, and MoveForward(true) and MoveBackward(false) both go through it. So SetForward picks motorBoost when movementDirection.isBoosting is set and boostRemaining is above zero, and motorForward otherwise. Every existing path into forward drive then respects boost with no further change. Pressing forward while the boost input is already held starts boosted. Releasing reverse while forward and boost are held also falls back to the boosted motor.

The reserve is a private boostRemaining, measured in seconds. It is filled to boostCapacity in Start right after InitializeMotors, so it is only filled in PLAY or countdown, like the motors. A new UpdateBoost runs in FixedUpdate's PLAY branch before UpdateMovement. It counts as boosting only while isBoosting and isMovingForward are set and isMovingBackward is not. In that case it subtracts Time.fixedDeltaTime. Otherwise it adds boostRechargeRate * Time.fixedDeltaTime, capped at boostCapacity.

With the defaults I give the new public fields, capacity 2 and recharge rate 0.5, a full reserve lasts two seconds of held boost. An empty reserve takes four seconds to refill. With a fixed step of 0.02 that is 100 steps of boosting. When the reserve reaches zero, UpdateBoost clamps it to 0, clears isBoosting and calls SetForward. Because of the condition, forward is held and reverse is not at that point, so the wheel drops to motorForward on the same step.

Ordering matters when both drive keys are held. UpdateMovement overrides the rear motor with braking or backward whenever isMovingBackward is set. If UpdateBoost ran after it and called SetForward, it could undo that. Running UpdateBoost first means UpdateMovement still has the last word. Leaving reverse out of the drain condition also means the reserve does not drain while the rear wheel is actually reversing or braking.

The public input method is Boost(bool isDown). It copies the guard that RotateClockwise, MoveForward and the others use, and returns early if isVehicleBroken is set or the state is not PLAY. A press is ignored while boostRemaining is zero or below, so an empty reserve cannot set the flag. Otherwise it stores isDown in the flag. If forward is held and reverse is not, it calls SetForward so the motor changes at once, as MoveForward does for its own key. Releasing boost while driving forward drops straight back to motorForward. Releasing it while forward is not held only clears the flag, because the rear wheel is not on a forward motor then.

There is one consequence of ignoring presses on an empty reserve. If boost runs dry while the key is held, the flag stays cleared, and the player has to press again once some reserve has come back. I prefer that over re-engaging automatically the moment a tiny amount recharges. Re-engaging that way would flicker between boosted and plain drive on alternate steps. I note it in the UpdateBoost comment.

VehicleBroken should also stop boosting. It sets the latch and calls SetWaiting. I clear isBoosting there too, so the flag cannot stay raised on a wreck. Since every input method returns early after the latch, nothing could clear it later.

Start replaces movementDirection with a fresh struct, so isBoosting begins false. Outside PLAY, FixedUpdate only calls SetBraking. The reserve therefore neither drains nor refills during the countdown, and a boost press during the countdown is rejected by the guard.

For interface code I add a read-only BoostReserve property, which returns boostRemaining divided by boostCapacity. It gives 0 when the capacity is zero or negative, so a bar or gauge can display it without dividing by zero. For keyboard play, HandleKeyboardInput gets a LeftShift mapping to Boost(true) on key down and Boost(false) on key up, alongside the arrow keys. A touch button would probably call Boost the same way ControllButtons calls MoveForward today. Adding such a button is separate work.

Callers keep what they get today. BikeInformation still assigns speed, torque, breakTorque, bodyRotation and jointBreakForce. The new multipliers and reserve fields are ordinary public fields with defaults, so the inspector can tune them. BikeSoundManager probably reads only the forward and backward flags and speed, so it behaves as before. Its pitch may simply rise with the faster wheel. Without a boost press, SetForward still assigns motorForward exactly as now.

A test should pin down a few cases. Holding forward and boost in PLAY leaves the rear joint's motorSpeed at -speed * boostSpeedMultiplier. After enough steps to use up boostCapacity, the motor returns to -speed and isBoosting is false. A boost press on an empty reserve leaves the flag false. Boost does nothing after VehicleBroken or outside PLAY. With both drive keys held, the reserve does not drain.

@@ -48,7 +48,31 @@
     private JointMotor2D motorBackward;
     private JointMotor2D motorBraking;
     private JointMotor2D motorWaiting;
+    private JointMotor2D motorBoost;
     private Exhaust exhaust;
+
+    /// <summary>
+    /// Seconds of boost left in the reserve; filled to boostCapacity in Start.
+    /// </summary>
+    private float boostRemaining;
+
+    /// <summary>
+    /// Boost scales the forward motor's speed and torque while the boost input is held together
+    /// with forward. boostCapacity is how many seconds of boost a full reserve holds, and
+    /// boostRechargeRate how many seconds of reserve come back per second without boosting.
+    /// </summary>
+    public float boostSpeedMultiplier = 1.5f;
+    public float boostTorqueMultiplier = 1.5f;
+    public float boostCapacity = 2f;
+    public float boostRechargeRate = 0.5f;
+
+    /// <summary>
+    /// Share of the boost reserve left, from 0 to 1, for interface elements to display.
+    /// </summary>
+    public float BoostReserve
+    {
+        get { return boostCapacity > 0 ? boostRemaining / boostCapacity : 0; }
+    }
 
     [HideInInspector]
     public MovementDirection movementDirection;
@@ -115,6 +139,7 @@
             movementDirection = new MovementDirection();
             exhaust = GetComponentInChildren<Exhaust>();
             InitializeMotors();
+            boostRemaining = boostCapacity;
             // Starts with the light holding motor on the rear wheel.
             SetWaiting();
         }
@@ -136,6 +161,14 @@
             motorSpeed = speed
         };
 
+        // Boost turns the wheel the same way as motorForward, only faster and harder: speed 880
+        // with a multiplier of 1.5 gives a motor speed of -1320.
+        motorBoost = new JointMotor2D
+        {
+            maxMotorTorque = this.torque * boostTorqueMultiplier,
+            motorSpeed = -speed * boostSpeedMultiplier
+        };
+
         motorBraking = new JointMotor2D
         {
             maxMotorTorque = this.breakTorque,
@@ -164,12 +197,13 @@
     }
 
     /// <summary>
-    /// Sets the latch that makes every input method return early, then drops the drive to the
-    /// holding motor.
+    /// Sets the latch that makes every input method return early, cancels any boost, then drops
+    /// the drive to the holding motor.
     /// </summary>
     public void VehicleBroken()
     {
         isVehicleBroken = true;
+        movementDirection.isBoosting = false;
         SetWaiting();
     }
 
@@ -196,6 +230,8 @@
         if (GameStateManager.gameState == GameStateManager.GameState.PLAY)
         {
             UpdateBodyRotation();
+            // Runs before UpdateMovement so that reverse handling keeps the last word on the motor.
+            UpdateBoost();
             UpdateMovement();
             // Refreshed every step so that, with no key held, the sign tracks the actual direction
             // of travel.
@@ -304,6 +340,68 @@
             MoveForward(false);
         }
 
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+        {
+            Boost(true);
+        }
+
+        if (Input.GetKeyUp(KeyCode.LeftShift))
+        {
+            Boost(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Pressing engages boost if any reserve is left; a press on an empty reserve is ignored.
+    /// While driving forward the rear motor switches at once, as MoveForward does.
+    /// </summary>
+    public void Boost(bool isDown)
+    {
+        if (isVehicleBroken || GameStateManager.gameState != GameStateManager.GameState.PLAY)
+        {
+            return;
+        }
+
+        if (isDown && boostRemaining <= 0)
+        {
+            return;
+        }
+
+        movementDirection.isBoosting = isDown;
+
+        if (movementDirection.isMovingForward && !movementDirection.isMovingBackward)
+        {
+            SetForward();
+        }
+    }
+
+    /// <summary>
+    /// Drains the reserve while boost and forward are held without reverse, and refills it
+    /// otherwise. An empty reserve clears the boost flag and drops to the plain forward motor;
+    /// the boost input has to be pressed again once some reserve has come back.
+    /// </summary>
+    private void UpdateBoost()
+    {
+        bool isBoostActive = movementDirection.isBoosting &&
+            movementDirection.isMovingForward &&
+            !movementDirection.isMovingBackward;
+
+        if (isBoostActive)
+        {
+            boostRemaining -= Time.fixedDeltaTime;
+
+            if (boostRemaining <= 0)
+            {
+                boostRemaining = 0;
+                movementDirection.isBoosting = false;
+                SetForward();
+            }
+        }
+        else
+        {
+            boostRemaining = Mathf.Min(boostCapacity, boostRemaining + boostRechargeRate * Time.fixedDeltaTime);
+        }
     }
 
     public void RotateClockwise(bool isDown)
@@ -390,10 +488,18 @@
 
     /// <summary>
     /// Only the rear wheel is driven; the front wheel's motor is switched off so it rolls freely.
+    /// While boost is engaged and reserve is left, the rear wheel gets the boosted motor instead.
     /// </summary>
     void SetForward()
     {
-        rearWheelJoint.motor = motorForward;
+        if (movementDirection.isBoosting && boostRemaining > 0)
+        {
+            rearWheelJoint.motor = motorBoost;
+        }
+        else
+        {
+            rearWheelJoint.motor = motorForward;
+        }
         rearWheelJoint.useMotor = true;
         frontWheelJoint.useMotor = false;
     }
